Asking for the lobby response always uses up the user's isLastFishing flag. The stored value is reset to 0 as soon as it is read, so any code that only wants to look at the lobby, such as a debug view or a background refresh, takes the flag away from the real lobby entry that follows. We need a way to get the same lobby JSON for the same request while leaving the stored flag as it is. The normal lobby request must keep its behaviour: it reports the old value once and then clears it.

Today there is one way to obtain a lobby response, and it has a side effect. post parses the request, reads the user's game record, copies isLastFishing into a local, sets the field on the record to 0 and calls VirtualDB.update. The response then carries the saved value. For the real lobby entry this is a sensible deliver-once signal: the client hears about it one time and the next lobby call reads 0.

The trouble is that reading and consuming are the same act. Nothing in post lets the caller say that it only wants to look. Any code that asks for the lobby for another reason swallows the flag, and the entry that should have acted on it receives 0. The response gives no hint that this happened, because 0 is also the ordinary value.

Take a user whose stored flag is 1. Under the present lines, a first call to post returns 1 and leaves 0 stored, so a second call returns 0. If the first call was only a look, the signal is gone. With the new lines, peekLobby returns 1 and leaves 1 stored, a post after it still returns 1 and stores 0, and another peekLobby after that returns 0. For a user whose stored flag is already 0, both entry points report 0. The only difference is that post still performs its update and peekLobby does not.

I want the choice made by the caller in code, not by the request. A field in CS_Lobby would be the other obvious route, but that type is the request format, and changing it for something the client has no need to know about is the wrong trade. A settable property on the handler would also work, yet it leaves state behind: if an instance is reused, a forgotten reset would turn the next real entry into a look. A separate public method says what it does at the call site and keeps nothing between calls.

Both entry points have to share the body that fills the response. Copying it would produce two long lists of field assignments that drift apart the first time somebody adds a field to one of them. So the existing body becomes a private buildLobby that takes the packet and a bool, and returns the SC_Lobby object. post and peekLobby are then one line each, passing true and false and turning the result into JSON with the same JsonUtility.ToJson call as now. The override keeps its name and signature, so existing callers are unaffected.

The flag handling moves into a small helper, readLastFishing. It always saves the current value first and resets the record only when asked to. Keeping the read and the conditional reset together matters because their order is the whole point: if the reset ever came before the read, every response from post would carry 0. buildLobby calls the helper at the same place where the flag is handled now, directly after the game record is read and before the equipped items are queried.

I did consider clearing the flag only after the whole response is built, since post could then make the write itself and the shared body would need no bool. That would change when the write happens relative to the reads that follow it. It would also change what is stored if one of those reads throws. Whether any of them depends on the game record is something I would have to check, and it is a separate question from this one. I leave the timing of the write for post exactly where it is.

There is a limit to what a look promises. It leaves isLastFishing alone, but it still goes through the same free gift and lucky box steps as a real entry, because their results are part of the response. The name of the free gift call suggests that it may move a date forward, which still has to be checked. I therefore describe the guarantee narrowly, as being about the flag, and do not call the new method free of side effects in general. The comment on it says so, to keep a later reader from assuming more.

The comment at the top of the file needs attention too. It presents clearing the flag as something that happens on every response, which stops being true once there are two entry points. It should name both and say which of them clears the flag.

A test should start with a stored flag of 1, call peekLobby twice and expect 1 both times, then call post and expect 1, then call either one and expect 0. It should also check that the stored record still holds 1 after the looks and 0 after post. Comparing the full JSON of a look with that of a post straight after it is useful as well, provided server_time is ignored, since that value comes from the clock and can differ between the two calls.

@@ -1,8 +1,11 @@
 /*
  * Builds the lobby response for one user. The request JSON is parsed for uidx, and several DAOs
  * and singleton DBs are queried. Their results are copied field by field into an SC_Lobby, which
- * is returned as JSON. The only write is clearing the user's isLastFishing flag, which happens
- * before the response is filled. Lucky box state is added last by getLuckyBox, which fills the
+ * is returned as JSON. There are two entry points. post is the real lobby entry: it clears the
+ * user's isLastFishing flag before the response is filled, so the flag is delivered once.
+ * peekLobby gives the same response but leaves the stored flag alone, for callers that only want
+ * to look at the lobby. Clearing that flag is the only write made directly in this class.
+ * Lucky box state is added last by getLuckyBox, which fills the
  * same SC_Lobby instance.
  */
 using UnityEngine;                          // JsonUtility 사용 시 이거
@@ -11,7 +14,31 @@
 // 게임 시작 시
 public class VirtualServerPostLobby : VirtualServerPost
 {
+    /// <summary>
+    /// Real lobby entry. The response carries the stored isLastFishing value, and the stored flag
+    /// is cleared, so it is reported only once.
+    /// </summary>
     public override string post(string sendPacket)
+    {
+        return JsonUtility.ToJson(buildLobby(sendPacket, true));
+    }
+
+    /// <summary>
+    /// Returns the same lobby JSON as post for the same request, but keeps the stored isLastFishing
+    /// flag, so the next real lobby entry still reports it. Only that flag is covered: the free gift
+    /// and lucky box steps run exactly as they do for post, because their results are part of the
+    /// response.
+    /// </summary>
+    public string peekLobby(string sendPacket)
+    {
+        return JsonUtility.ToJson(buildLobby(sendPacket, false));
+    }
+
+    /// <summary>
+    /// Fills the lobby response shared by post and peekLobby. consumeLastFishing decides whether
+    /// the stored isLastFishing flag is cleared after it has been read.
+    /// </summary>
+    private SC_Lobby buildLobby(string sendPacket, bool consumeLastFishing)
     {        
         CS_Lobby cs = JsonUtility.FromJson<CS_Lobby>(sendPacket);
         
@@ -29,11 +56,9 @@
 
         VirtualUserGameDB game = pluginGame.readUserGame(cs.uidx);
 
-        // The old value is kept here because the stored flag is reset on the next lines. If the
-        // stored flag was 1, this response carries 1 and the next lobby call reads 0.
-        int isLastFishing = game.isLastFishing;
-        game.isLastFishing = 0;
-        VirtualDB.update(game);
+        // The value is kept in a local because the stored flag may be reset by this call. The
+        // response is filled from the local, never from the record.
+        int isLastFishing = readLastFishing(game, consumeLastFishing);
 
         List <VirtualInventoryItem> equippedItems = pluginItem.readUserEquippedItemsExceptBoosters(cs.uidx);
         List<VirtualInventoryItem> equippedTools = pluginTool.readUserEquippedTools(cs.uidx);        
@@ -129,7 +154,7 @@
         // 럭키 박스 정보
         getLuckyBox(sc);
 
-        return JsonUtility.ToJson(sc);
+        return sc;
     }
 
     /// <summary>
@@ -145,4 +170,22 @@
         sc.luckybox.nextFreeOpenDateTick = luckybox.nextFreeOpenDateTick;
         sc.luckybox.isFreeOpen = luckybox.isFreeOpen();
     }
+
+    /// <summary>
+    /// Returns the isLastFishing value to report. With consume, the stored flag is reset after the
+    /// read: if it was 1, this response carries 1 and the next lobby call reads 0. Without consume,
+    /// nothing is written and the next lobby call reads the same value again.
+    /// </summary>
+    private int readLastFishing(VirtualUserGameDB game, bool consume)
+    {
+        int isLastFishing = game.isLastFishing;
+
+        if (consume)
+        {
+            game.isLastFishing = 0;
+            VirtualDB.update(game);
+        }
+
+        return isLastFishing;
+    }
 }
